The ridge updater imports seven namespaces twice, once at file level and again inside its namespace, and GetItemsToPlace spells out the same host frame path three times. Remove this repetition so the dependencies and analyzer arguments are easy to read, without changing stud placement.

The file has two using lists. Ten directives stand above the namespace declaration, and seven of them, from System.Collections.Generic to Autodesk.Revit.DB, stand again inside it. Only the imports ending in Calculate.Intersections, Classes.Assembly and CustomFramingJoins.Model are unique to the upper list. Anyone changing a dependency has to compare both lists to see which one matters. GetItemsToPlace has a smaller form of the same problem: it writes Manager.FrameHost.Fv three times in one call, and it names two constants that the comment above them already explains.

I want one using list, and I keep the one inside the namespace. The compiler searches those directives before the enclosing namespaces and the file-level directives, so the seven repeated imports keep the precedence they have now. Keeping the upper list instead would let a type in an enclosing namespace win over an imported one. The three unique imports do move to the inner level, so a type name that exists both in one of them and in one of the other seven could become ambiguous. That is unlikely, and it would show up as a compile error.

In GetItemsToPlace I read Fv into a local after the analyzer is built and pass XYZ.Zero and 0.0 directly. The comment about the origin, the zero offset and the repeated normal stays true. If LeftToRight is (1, 0, 0) and Normal is (0, 1, 0), AnalyzeT receives the origin, (1, 0, 0), (0, 1, 0), (0, 1, 0) and 0.0 under both the present and the new lines. Fv is now read once instead of three times, which is equivalent as long as it is a plain property. It probably is, but that still has to be checked.

The constructor keeps its signature, so the ridge stud updater that creates this class needs no change. A build covers the import change. A useful test would pin the five AnalyzeT arguments and their order, especially the normal in both the third and fourth positions, because that repetition is deliberate and could be mistaken for a slip.

@@ -4,25 +4,18 @@
  * of StudCustomUpdater: one supplies the analyzed join items, and the other vetoes individual
  * insertion lines.
  */
-using System.Collections.Generic;
-using LanmeNo.Geometry;
-using LanmeNo.Revit.Extentions.Calculate.Intersections;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Bounding;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Studs;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Top;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly;
-using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
-using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges
 {
     using System.Collections.Generic;
     using LanmeNo.Geometry;
+    using LanmeNo.Revit.Extentions.Calculate.Intersections;
     using LanmeNo.Revit.FramingExtensions4D.Classes.Bounding;
     using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
     using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Studs;
     using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Top;
+    using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly;
+    using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
     using Autodesk.Revit.DB;
 
     public class NonSteepedRidgeUpdaterCustom : StudCustomUpdater
@@ -48,10 +41,9 @@
         {
             // The analysis is anchored at the origin with zero offset. The host frame normal is
             // passed for both direction arguments after LeftToRight.
-            var studHandingPoint = XYZ.Zero;
-            var placementOffset = 0.0;
             var analyzer = new CustomJoinAnalyzer(_block, Manager.Frame.GetCurrentLayerWidth(), doc);
-            return analyzer.AnalyzeT(studHandingPoint, Manager.FrameHost.Fv.LeftToRight, Manager.FrameHost.Fv.Normal, Manager.FrameHost.Fv.Normal, placementOffset);
+            var fv = Manager.FrameHost.Fv;
+            return analyzer.AnalyzeT(XYZ.Zero, fv.LeftToRight, fv.Normal, fv.Normal, 0.0);
         }
 
         protected override bool IsAllowedToPlace(ref IInsertLineData insertLine, FamilySymbol fs)
